The platform comparison matrix does not always have the right shape. An application in the group that has no components is silently left out, although having none is exactly what a comparison should reveal, and if the chosen master has no components the whole matrix stays empty. A component that the master owns more than once also leaves blank columns without a header. Show one row for every other application in the group, and one column for each different master component. With a master that has no components, the others' components should still appear as non-standard.

The matrix takes its shape directly from the rows that two queries return, and both queries start from the component side. That makes the number of joined rows stand in for two different things: how many applications there are to compare, and how many components the master has. Neither holds in general, and the places where it fails are the ones a user of a comparison cares about.

The rows come first. The second query inner joins COMPONENT to LOCALCOMPONENT to APPLICATION, so an application in the requested set that owns no local component yields nothing. The row list is then read from the APPREF column of that result, which means the application is missing from the matrix altogether. The reader sees no difference between an application that is not in the group and one that has no components.

The master query has the same weakness with a harsher effect. It also begins at COMPONENT with inner joins, so a master without components gives an empty data set, and the check right after it returns before anything is built. Yet there is something to show: every component of the other applications is then non-standard, and that column exists for exactly this.

The columns fail in the opposite direction. The width is masterComponents.Count plus two, and each header is put at i plus two, where i is the position in the result. The header loop does recognise a component it has already met and skips it, but the position still advances, and the width already includes the repeated row. What remains is a column with no header.

A concrete case shows both faults. Say the master owns component A through two local components and component B through one, and the group has two other applications, X with A and Y with nothing. The master query returns three rows, A, A and B. At present the width is five: A sits in column 2, column 3 is blank and B sits in column 4. The second query returns only X, so the height is two and Y is absent.

With the new lines the same data gives A column 2 and B column 3, so the width is four. X and Y both come back from the second query, so the height is three. Y gets its header in column 0 and no component cells, which is the honest answer to the question the matrix asks.

For the missing applications I turn the queries around: APPLICATION becomes the base table, and LOCALCOMPONENT and COMPONENT are left joined to it. An application without components then returns one row with its own columns filled and the component columns null. The selected columns and the sort order stay as they are, so the code that reads names, versions and stereotypes needs no new column names. The master query now needs its reference once, in a WHERE clause, so the comment about two placeholders has to change with it.

The alternative would be to keep the queries and add the missing applications afterwards from the group's reference array. I decide against that because the row headers take name, version and stereotype from the data set. Added applications would need those values from a third lookup, and they would also have to be merged into the order by name and version that the query already provides. The outer join gives both for free.

The price of the outer join is that a result row no longer guarantees a component. Both loops and the column assignment have to know this, so I put the test in one small helper that asks whether COMPREF holds text. I read it with GetString and String.IsNullOrEmpty, because stereotypes are read with GetString as well and can probably be null, so it should cope with a null column. Building a reference from a null and testing that instead would lean on behaviour I would first have to check.

For the columns I assign numbers before the size is set. A second helper walks the master rows, ignores those without a component, and gives each new reference the next free column, starting at 2. The width is then the number of entries plus that same starting column, and the headers are placed by looking the number up. Since size and position come from one table, they cannot drift apart again. Calling GetColumnRefArray and RemoveDuplications on COMPREF, as is done for the applications, is tempting, but for a master without components it would probably count an empty reference as a column.

The table keeps its name, masterComponentIndices, and its content: a component reference leading to a column index. The code that places the other applications' components probably looks columns up there and treats a missing entry as non-standard, so it should follow the compacted columns without being touched. For a master without components the table is empty, the width is two, and every component lands in the Non-Standard Component column.

In the loop over the other applications, the test belongs after the row header is created and before the component is read. Any earlier and Y would have a reserved row with no name in it; any later and a cell would be created for an empty reference. The same test covers a local component whose component no longer exists: its joined row has a null COMPREF and is passed over, while the application still keeps its header.

The early returns stay, but the one after the master query now means something narrower. The master query comes back empty only when the master application itself is not found, so its comment should say so. If none of the other applications owns a component, the second query now returns their rows, and the matrix shows their names beside the master's headers where nothing was drawn before. That is a visible change, and it follows directly from the wish to see every application.

A test should pin the shape and not only the cells. The example above should give a size of four by three, with headers for A and B in columns 2 and 3 and a header for Y with nothing else in its row. A second case should take a master without components and one other application owning A, and expect a size of two by two with A in column 1. A third, with distinct master components and components in every application, should come out with the same size and header positions as today, because there the row count and the distinct count agree.

@@ -3,7 +3,9 @@
  * other applications in an application group. The master comes from the view's edtMaster context
  * value and the group from the matrix's base reference; two SQL queries fetch the master's
  * components and the other applications' components. Row 0 holds the master's component headers,
- * column 0 the application names, and column 1 gathers components the master does not have.
+ * one column for each distinct component. Column 0 holds the application names, one row for each
+ * other application of the group even when it has no components, and column 1 gathers components
+ * the master does not have.
  * SetItemAttributes gives the items the stereotype, colours and picture configured for their
  * class.
  */
@@ -37,19 +39,21 @@
                 }
 
                 string sql = @"SELECT COMP.REFSTR COMPREF, COMP.NAME COMPNAME, COMP.VERSION COMPVER, COMP.STEREOTYPE COMPSTEREOTYPE, APP.REFSTR APPREF, APP.NAME APPNAME, APP.VERSION APPVER, APP.STEREOTYPE APPSTEREOTYPE
-FROM COMPONENT COMP
-INNER JOIN LOCALCOMPONENT LCOMP ON LCOMP.COMPONENT = COMP.REFSTR AND LCOMP.OWNER = '{0}'
-INNER JOIN APPLICATION APP ON LCOMP.OWNER = APP.REFSTR AND LCOMP.OWNER = '{0}'
+FROM APPLICATION APP
+LEFT JOIN LOCALCOMPONENT LCOMP ON LCOMP.OWNER = APP.REFSTR
+LEFT JOIN COMPONENT COMP ON LCOMP.COMPONENT = COMP.REFSTR
+WHERE APP.REFSTR = '{0}'
 ORDER BY COMP.NAME, COMP.VERSION";
 
-                // Both {0} placeholders receive the same master reference, with single quotes
-                // doubled for the SQL literal.
+                // The placeholder receives the master reference, with single quotes doubled for
+                // the SQL literal. The outer joins return the master even when it owns no
+                // components; the component columns of that row are then empty.
                 sql = string.Format(sql, master.ToString().Replace("'", "''"));
 
                 AlfaDataSet masterComponents = Cntx.ModelSource.GetDataSetSql(sql);
                 if (AlfaDataSet.IsNullOrEmpty(masterComponents))
                 {
-                    // Nothing to compare with
+                    // The master application itself was not found
                     return;
                 }
 
@@ -69,11 +73,13 @@
                 if (apps.Count > 0)
                 {
                     sql = @"SELECT COMP.REFSTR COMPREF, COMP.NAME COMPNAME, COMP.VERSION COMPVER, COMP.STEREOTYPE COMPSTEREOTYPE, APP.REFSTR APPREF, APP.NAME APPNAME, APP.VERSION APPVER, APP.STEREOTYPE APPSTEREOTYPE
-FROM COMPONENT COMP
-INNER JOIN LOCALCOMPONENT LCOMP ON LCOMP.COMPONENT = COMP.REFSTR
-INNER JOIN APPLICATION APP ON LCOMP.OWNER = APP.REFSTR
+FROM APPLICATION APP
+LEFT JOIN LOCALCOMPONENT LCOMP ON LCOMP.OWNER = APP.REFSTR
+LEFT JOIN COMPONENT COMP ON LCOMP.COMPONENT = COMP.REFSTR
 WHERE APP.REFSTR IN {0}
 ORDER BY APP.NAME, APP.VERSION, COMP.NAME, COMP.VERSION";
+                    // As above, an application without components comes back on one row whose
+                    // component columns are empty.
                     sql = string.Format(sql, apps.ToString_NativeSql());
                     compatibleComponents = Cntx.ModelSource.GetDataSetSql(sql);
                 }
@@ -86,16 +92,22 @@
                 AlfaClass appClass = Cntx.FindClassByName("Application");
                 AlfaClass compClass = Cntx.FindClassByName("Component");
 
-                // Rows come from the applications that actually own components, each once; an
-                // application's matrix row is its position in this array plus one.
+                // Rows come from the applications the query returned, each once and whether or not
+                // they own components; an application's matrix row is its position in this array
+                // plus one.
                 apps = compatibleComponents.GetColumnRefArray("APPREF");
                 apps.RemoveDuplications();
 
-                // Size takes width then height: columns are the master's component rows plus two,
-                // rows are the applications plus one. For example 3 master components and 2 other
-                // applications give 5 columns by 3 rows: column 0 for names, column 1 for
-                // non-standard components, columns 2 to 4 for the master's components.
-                aMatrix.MatrixSize = new Size(masterComponents.Count + 2, apps.Count + 1);
+                // Maps each master component reference to its column. The matrix width and the
+                // header positions both come from here, so no column is left without a header.
+                Hashtable masterComponentIndices = GetMasterColumns(masterComponents);
+
+                // Size takes width then height: columns are the master's distinct components plus
+                // two, rows are the applications plus one. For example 3 master components and 2
+                // other applications give 5 columns by 3 rows: column 0 for names, column 1 for
+                // non-standard components, columns 2 to 4 for the master's components. A master
+                // without components leaves only columns 0 and 1.
+                aMatrix.MatrixSize = new Size(masterComponentIndices.Count + FirstMasterColumn, apps.Count + 1);
                 aMatrix.FixedColCount = 1;
                 aMatrix.FixedRowCount = 1;
 
@@ -115,22 +127,25 @@
                 // Add header for 1 column 
                 item = aMatrix.CreateItem(0, 1, SolTr.Translate("Non-Standard Component"));
 
-                // Maps each master component reference to its column; a component met twice keeps
-                // the column of its first row.
-                Hashtable masterComponentIndices = new Hashtable();
-
-                // Add headers for 1 row
+                // Add headers for 1 row. A component the master owns several times comes back on
+                // several rows; its header is created from the first of them.
+                Hashtable cachedHeaders = new Hashtable();
+
                 for (int i = 0; i < masterComponents.Count; i++)
                 {
+                    if (!HasComponent(masterComponents, i))
+                        continue;
+
                     AlfaReference componentRef = masterComponents.GetReference(i, "COMPREF");
-                    if (!masterComponentIndices.ContainsKey(componentRef))
+                    if (!cachedHeaders.ContainsKey(componentRef))
                     {
+                        cachedHeaders[componentRef] = componentRef;
+
+                        int headerIndex = (int)masterComponentIndices[componentRef];
                         name = masterComponents.GetCombinedString(i, "COMPNAME,COMPVER", " .v", true);
-                        item = aMatrix.CreateItem(0, i + 2, new AlfaRefImage(componentRef, name));
+                        item = aMatrix.CreateItem(0, headerIndex, new AlfaRefImage(componentRef, name));
                         stereo = masterComponents.GetString(i, "COMPSTEREOTYPE");
                         SetItemAttributes(item, stereo);
-
-                        masterComponentIndices[componentRef] = i + 2;
                     }
                 }
 
@@ -155,6 +170,10 @@
 
                         SetItemAttributes(item, stereo);
                     }
+
+                    // An application without components keeps its row header but gets no cells.
+                    if (!HasComponent(compatibleComponents, i))
+                        continue;
 
                     AlfaReference componentRef = compatibleComponents.GetReference(i, "COMPREF");
                     name = compatibleComponents.GetCombinedString(i, "COMPNAME,COMPVER", " .v", true);
@@ -186,6 +205,43 @@
             }
         }
 
+        // Columns 0 and 1 hold the application names and the non-standard components.
+        private const int FirstMasterColumn = 2;
+
+        /// <summary>
+        /// Gives each distinct component of the master its matrix column, in the order of the data
+        /// set and without gaps. Rows without a component are passed over, so the result is empty
+        /// for a master that owns none.
+        /// </summary>
+        private static Hashtable GetMasterColumns(AlfaDataSet aMasterComponents)
+        {
+            Hashtable columns = new Hashtable();
+
+            for (int i = 0; i < aMasterComponents.Count; i++)
+            {
+                if (!HasComponent(aMasterComponents, i))
+                    continue;
+
+                AlfaReference componentRef = aMasterComponents.GetReference(i, "COMPREF");
+                if (!columns.ContainsKey(componentRef))
+                {
+                    int colIndex = columns.Count + FirstMasterColumn;
+                    columns[componentRef] = colIndex;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the component queries carries a component. The outer joins leave
+        /// COMPREF empty for an application that owns none.
+        /// </summary>
+        private static bool HasComponent(AlfaDataSet aComponents, int aRow)
+        {
+            return !String.IsNullOrEmpty(aComponents.GetString(aRow, "COMPREF"));
+        }
+
         /// <summary>
         /// Looks up the class of the item's reference and copies background, foreground and picture
         /// from the solution's class settings; returns without changes when the class is unknown.
